Chart access requests can only be approved or rejected one at a time. An administrator who wants to give the same answer to a whole group has to have every request decided separately. If one decision fails partway, nothing here says which requests were settled and which were not. We want to approve or reject a set of requests together, with shared notes and, for approval, a shared access duration. One failing request must not stop the others, a repeated ID must be decided once, and the caller must learn the outcome of every request. Deciding a single request stays as it is.

The module offers two decisions, and both are singular. ApproveChartAccessRequest takes one requestID with an accessTime and notes, and RejectChartAccessRequest takes one requestID with notes. Each hands its arguments to the static method of the same name on ChartAccessRequest and returns the isGrant value that comes back through the out parameter. That is fine for one request, but the bool return has no room for anything about a second one.

The need shows up as soon as somebody has several requests that deserve the same answer. A caller can write a loop over the single method, but then it has to settle several questions itself: what to do when one call throws, how to remember which requests were already decided, and what to do with a repeated ID. Those answers belong with the decisions, because a half-finished run over chart access leaves some people with access and others without, and the administrator has to know which is which.

Take IDs 41, 57, 41 and 63, and suppose that deciding 57 throws. With the present methods and a plain loop, 41 is decided, 57 throws out of the loop, and 63 is never attempted. If the loop does catch the exception, 41 is submitted a second time. With the new ApproveChartAccessRequests, 41 is decided once, the exception for 57 is kept, and 63 is still decided. The result then holds flags for 41 and 63 and one failure for 57.

I want the plural methods to go through the existing singular ones and not call ChartAccessRequest directly. That way a request decided in a group takes exactly the same route as one decided alone, and any later change to the single decision applies to both. The two plural methods differ only in which single method they invoke, so the loop lives in one private helper, DecideChartAccessRequests, which receives the decision as a delegate. The module still makes no decision of its own; it only repeats one and keeps the answers, and the header comment should say so.

For the return value I considered a single bool that is true when every flag is true. It would hide precisely what the administrator needs, and it would put a meaning on isGrant that this module deliberately leaves to ChartAccessRequest. A small nested type, DecisionResults, is more honest: GrantFlags maps each completed request to the flag reported for it, unaltered, and Failures maps each request that threw to its exception. Nesting it in the module keeps the name out of the wider namespace, where it would be rather general.

The other open choice is whether to stop at the first exception. Stopping suits steps that depend on each other, but these requests are separate IDs decided by separate calls, so a problem with one is no reason to leave the rest waiting. I therefore catch per request and carry on. The price is that a fault affecting the whole session, such as a lost connection, probably produces the same failure for every ID. That is repetitive but still accurate. It also means a caller has to look at Failures, since the exception no longer reaches it by itself; the comment on the type should make that plain. Whether each single decision is saved independently rests with ChartAccessRequest; I expect so, but it still has to be checked before anyone calls this inside a wider transaction.

Some edges follow from the way the IDs are read. Distinct removes repeats, and ToList takes a copy before the first decision, so a sequence drawn from a list that shrinks as requests are settled cannot upset the loop. An empty sequence gives two empty dictionaries. A null sequence throws from Distinct, outside the try block, so a programming mistake is not disguised as a failed request.

Nothing existing has to move. MRMModule creates this module with its session and exposes it through GrantChartAccessAdmin, and neither the constructor nor the single methods change their signatures or results. The plural methods are reachable through that same property, and both System and System.Linq are already imported.

Tests should pin down the mixed case above: flags for 41 and 63, a failure for 57, and exactly one decision for 41. They should also check that the shared access time and notes reach every approval, that the flag is passed on whether it is true or false, that each distinct ID lands in exactly one dictionary, and that an empty set decides nothing. Rejection deserves the same mixed case, so that a slip in its delegate cannot go unnoticed.

@@ -4,6 +4,8 @@
  * Approval also takes the length of time access is granted for. Both decisions return the isGrant
  * flag that ChartAccessRequest reports through its out parameter, so this module does no decision
  * logic of its own.
+ * Several requests can also be given the same decision in one call. Each one goes through the
+ * single-request method, and a request that fails is recorded without holding up the others.
  */
 using System.Collections.Generic;
 using Meldanix;
@@ -36,6 +38,17 @@
 {
 	internal class GrantChartAccessAdminModule : MRMModuleBase
 	{
+		// Outcome of deciding several requests in one call. Each distinct request ID ends up in exactly
+		// one of the two dictionaries, so callers have to look at Failures as well as GrantFlags.
+		internal class DecisionResults
+		{
+			// The isGrant flag reported for each request whose decision completed.
+			internal Dictionary<long, bool> GrantFlags { get; } = new Dictionary<long, bool>();
+
+			// The exception thrown for each request whose decision did not complete.
+			internal Dictionary<long, Exception> Failures { get; } = new Dictionary<long, Exception>();
+		}
+
 		internal GrantChartAccessAdminModule(Session session)
 			: base(session, MedicalRecordsContextType.GrantChartAccess)
 		{
@@ -44,6 +57,12 @@
 		internal DisplayColumnList GetDisplayColumnsForGrantChartAccess()
 		{
 			return DisplayColumns.GetGrantChartAccessColumns(Session);
+		}
+
+		// Every request is approved with the same access time and notes.
+		internal DecisionResults ApproveChartAccessRequests(IEnumerable<long> requestIDs, TimeSpan accessTime, string notes)
+		{
+			return DecideChartAccessRequests(requestIDs, requestID => ApproveChartAccessRequest(requestID, accessTime, notes));
 		}
 
 		internal bool ApproveChartAccessRequest(long requestID, TimeSpan accessTime, string notes)
@@ -69,11 +88,37 @@
 			return new SearchResultsWrapper<ChartAccessRequestList>(count, chartAccessRequests.Count, chartAccessRequests);
 		}
 
+		// Every request is rejected with the same notes.
+		internal DecisionResults RejectChartAccessRequests(IEnumerable<long> requestIDs, string notes)
+		{
+			return DecideChartAccessRequests(requestIDs, requestID => RejectChartAccessRequest(requestID, notes));
+		}
+
 		internal bool RejectChartAccessRequest(long requestID, string notes)
 		{
 			ChartAccessRequest.RejectChartAccessRequest(Session, requestID, notes, out var isGrant);
 			// Rejection reports the same isGrant out value, through the same path as approval.
 			return isGrant;
 		}
+
+		private static DecisionResults DecideChartAccessRequests(IEnumerable<long> requestIDs, Func<long, bool> decide)
+		{
+			DecisionResults results = new DecisionResults();
+			// Repeated IDs are decided once. The copy keeps the loop safe if the caller's sequence
+			// changes while requests are being decided.
+			foreach (long requestID in requestIDs.Distinct().ToList())
+			{
+				try
+				{
+					results.GrantFlags.Add(requestID, decide(requestID));
+				}
+				catch (Exception ex)
+				{
+					// Keep the failure for the caller and go on with the remaining requests.
+					results.Failures.Add(requestID, ex);
+				}
+			}
+			return results;
+		}
 	}
 }
